Emptying a ship-to list on the international shipping profile form means deselecting locations by hand, which is tedious when many are picked. Pressing Delete while one of the five lists has focus should deselect everything in that list and leave the other four alone.

The constructor only calls InitializeComponent, and nothing there gives the five lists any keyboard behaviour of their own. A WPF ListBox does nothing with Delete by itself, so someone who picked a dozen destinations in the wrong list has no single step to start over. They have to undo the choice through the ordinary selection gestures, which gets slower as the selection grows.

I want one handler shared by all five lists, because the action is identical and the sender already says which list it concerns. Five near-identical handlers would only add repetition. I attach it in the constructor right after InitializeComponent, when the named lists exist, so the whole behaviour sits in the code-behind. Delete is a better key than Escape, since Escape commonly cancels a surrounding dialog and I would be taking it away from there.

Take lbShipToLocations3 with four locations selected. Today Delete leaves all four selected. With the handler, SelectedItems goes from four entries to none, and the key is marked handled so that nothing further up reacts to the same press. If the user presses a letter key instead, the handler returns at once without marking the event, so the list's usual response stays. Delete on a list with nothing selected clears an empty collection, which is harmless. The handler looks only at the key, so Shift or Ctrl held with Delete clears as well, and I accept that.

The handler changes only the visible selection and does not write to the view model. The emptied selection should probably reach it the same way as any other deselection, when focus leaves the list, and that still has to be checked by hand. A test should pin down that Delete in one list empties that list only, that another key changes nothing through this handler, and that tabbing away after Delete leaves the matching view model collection empty.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using Main.ViewModel;
 
@@ -18,6 +19,13 @@
         public AddInternationalShippingProfileView()
         {
             InitializeComponent();
+
+            // All five lists share one key handler; the sender tells them apart.
+            lbShipToLocations1.KeyDown += lbShipToLocations_KeyDown;
+            lbShipToLocations2.KeyDown += lbShipToLocations_KeyDown;
+            lbShipToLocations3.KeyDown += lbShipToLocations_KeyDown;
+            lbShipToLocations4.KeyDown += lbShipToLocations_KeyDown;
+            lbShipToLocations5.KeyDown += lbShipToLocations_KeyDown;
         }
 
 
@@ -105,6 +113,20 @@
         }
 
 
+        // Called when a key is pressed in any 'Ship To Locations' list
+        private void lbShipToLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete deselects every location in the list; other keys keep their usual effect.
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            (sender as ListBox).SelectedItems.Clear();
+            e.Handled = true;
+        }
+
+
         // Sets the selection of 'ShipToLocations1' based on the view model's ShipToLocations1
         private void SetSelectedShipToLocations1()
         {
